Setting up the weapon trail pool a second time, for example when a different weapon takes it over, piles another full set of trails on top of the first. The pool then holds more trails than the weapon has shots, and shot indices still land on the old weapon's trails, which may be mid-fade. After each setup the pool should hold exactly one trail per shot of the current weapon. Trails still showing should finish with the old weapon's look and then go away, and nothing should outlive the pool. A first setup must behave as it does now.

Setup stores the weapon info and material, reads shotCount from the scan info, and then counts from zero up to it, instantiating one inactive object per step and adding its trail to m_trails. Nothing looks at what the list already contains. The comment above the loop says so outright: calling Setup again appends another set. That is harmless for a pool that serves one weapon for its whole life, but it breaks the one-trail-per-shot rule as soon as the pool is handed a second weapon.

The numbers show how it drifts. With a three-shot weapon followed by a five-shot one, the present loop leaves eight trails in the list. With eight shots followed by one, it leaves nine. The extra objects are the smaller half of the problem. UpdateTrail addresses trails by index, so after the second Setup index 0 is still the first trail of the old weapon. If that trail is in use, it gets moved to the new weapon's shot while it still wears the old widths and colours, because only an idle trail is set up again before it is moved.

The simplest cure would be to destroy everything in m_trails at the top of Setup and start fresh. I don't want that, because a trail that is fading at the moment of the switch would vanish mid-air. It would also throw away idle instances that are perfectly reusable: an idle trail gets its weapon info and material again when it is next used, so nothing of the old weapon sticks to it. The opposite approach, keeping the busy trails in the list and only topping up, leaves the index problem exactly where it is.

So I sort the existing trails into three groups before the loop runs. Idle trails stay in the pool as long as there is room under the new shot count. Idle trails beyond that count are destroyed. Trails in use leave m_trails for a separate list of retired trails, where neither AddTrail nor UpdateTrail can reach them. They keep the look they were given and run out by themselves. The loop then starts at the current size of m_trails instead of zero, and so creates only what is missing.

Going back to three shots followed by five, suppose two of the three trails are busy when Setup runs again. The one idle trail is kept, the two busy ones are retired, and the loop runs from one to four, creating four more. The pool holds five trails, and two old ones finish outside it. For eight shots followed by one, with all eight idle, one is kept, seven are destroyed, and the loop does nothing. On a first Setup the list is empty, the sorting step has nothing to do, and the loop starts at zero just as it does today.

Retired trails need someone to clean them up, and Update is the natural place. It goes through the retired list and, for each trail no longer in use, destroys its object and drops the entry. I walk the list backwards so that RemoveAt doesn't shift entries that are still to be checked. In the normal case the list is empty and the method costs one comparison per frame. Sweeping only on the next Setup would avoid the per-frame method, but expired objects could then sit in the scene for as long as the weapon is held.

This relies on a trail's InUse turning false without the pool's help. That is probably so, since the pool already depends on InUse to find free trails and passes no time to them, but it is worth confirming in the trail class. If the pool component is disabled, Update stops and retired objects linger until it is enabled again or destroyed. To cover the latter, OnDestroy has to clear both lists, so its loop moves into a small helper that takes the list to clear and keeps the existing check for trails that no longer exist.

A few edge cases follow from the same sorting. A shot count of zero or less keeps no idle trail and creates none, so an empty pool results whatever was there before; today the old set would remain. Entries whose object has already been destroyed are simply left out of the kept set, and the loop replaces them. Destroy takes effect later in the frame, but the surplus trails are out of m_trails straight away, so a shot fired right after Setup can't be given one of them.

For callers, every signature stays as it is. WeaponComponent fetches the pool with GetComponent, passes its weapon info and line material to Setup, and ignores what AddTrail returns, so it isn't affected by retirement. Code that held on to a returned trail across a second Setup would find it destroyed once it runs out, which is a difference to be aware of. The header comment describes a fixed set made by Setup, so it needs to explain what a repeated Setup does as well.

A play mode test should pin down the pool size after a first Setup, after growing from three shots to five, and after shrinking from eight to one. It should also start a trail, call Setup with another weapon, and check three things: the busy trail survives while in use, updating index 0 doesn't move it, and its object is gone shortly after it expires. A last case should destroy the pool while a retired trail is still showing and check that no trail object remains.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed set of trail instances, one per shot in the weapon's scan info, all created
- * inactive by Setup. AddTrail reuses a trail that is not in use or, when every trail is busy, the
+ * Keeps one trail instance per shot in the weapon's scan info, created inactive by Setup. Calling
+ * Setup again fits the set to the new weapon: idle trails are kept up to its shot count, while
+ * trails still in use are retired and destroyed by Update once they have run out.
+ * AddTrail reuses a trail that is not in use or, when every trail is busy, the
  * one with the least remaining life. UpdateTrail addresses trails by index and sets up an idle
  * trail again before moving it. OnDestroy removes the instantiated objects.
  */
@@ -11,6 +13,8 @@
 public class FX_WeaponTrailPool : MonoBehaviour
 {
     private List<FX_WeaponTrail> m_trails = new List<FX_WeaponTrail>();
+    // Trails of an earlier weapon that were still in use when Setup was called again
+    private List<FX_WeaponTrail> m_retiredTrails = new List<FX_WeaponTrail>();
 
 
     [SerializeField]
@@ -25,9 +29,10 @@
         m_material = mat;
 
         int shotCount = info.scanInfo.shotCount;
-        // A shot count of zero or less creates no trails, and calling Setup again appends another
-        // set.
-        for (int i = 0; i < shotCount; i++)
+        ReleaseTrails(shotCount);
+        // Only the trails missing from the kept set are created. A shot count of zero or less
+        // leaves the pool empty.
+        for (int i = m_trails.Count; i < shotCount; i++)
         {
             GameObject go = Instantiate(m_trailPfb);
             go.SetActive(false);
@@ -35,6 +40,25 @@
             m_trails.Add(trail);
         }
     }
+
+    private void Update()
+    {
+        // Walk backwards so that removing an entry does not shift the ones still to be checked
+        for (int i = m_retiredTrails.Count - 1; i >= 0; i--)
+        {
+            FX_WeaponTrail trail = m_retiredTrails[i];
+            if (trail != null)
+            {
+                if (trail.InUse)
+                {
+                    continue;
+                }
+                Destroy(trail.gameObject);
+            }
+            m_retiredTrails.RemoveAt(i);
+        }
+    }
+
     public FX_WeaponTrail AddTrail(Vector3 start, Vector3 end, float lifeTime)
     {
         FX_WeaponTrail trail = GetFreeTrail();
@@ -56,6 +80,34 @@
             trail.Setup(m_weaponInfo, m_material, start, end);
         }
         trail.UpdateTrail(start, end);
+    }
+
+    // Leaves at most keepCount idle trails in the pool, ready for another weapon
+    private void ReleaseTrails(int keepCount)
+    {
+        List<FX_WeaponTrail> kept = new List<FX_WeaponTrail>();
+        foreach (FX_WeaponTrail trail in m_trails)
+        {
+            if (trail == null)
+            {
+                continue;
+            }
+
+            if (trail.InUse)
+            {
+                // Let it run out with the look of the weapon that fired it
+                m_retiredTrails.Add(trail);
+            }
+            else if (kept.Count < keepCount)
+            {
+                kept.Add(trail);
+            }
+            else
+            {
+                Destroy(trail.gameObject);
+            }
+        }
+        m_trails = kept;
     }
 
     private FX_WeaponTrail GetFreeTrail()
@@ -84,7 +136,13 @@
 
     private void OnDestroy()
     {
-        foreach (FX_WeaponTrail trail in m_trails)
+        DestroyTrails(m_trails);
+        DestroyTrails(m_retiredTrails);
+    }
+
+    private void DestroyTrails(List<FX_WeaponTrail> trails)
+    {
+        foreach (FX_WeaponTrail trail in trails)
         {
             // Only destroy trails that still exist
             if (trail != null && (trail.gameObject != null))
